Printing from the report preview loses text. A line wider than the space between the page margins simply runs on past the right margin and can fall off the paper, and the last line of a full page can be drawn across the bottom margin. The sheets also carry nothing that tells their order. Printed reports should show all of their text inside the margins, with long lines continuing on the next line, preferably between words, and each sheet should say which page it is and how many there are. The preview and the saved text file must stay as they are.

The print handler takes the lines of previewTextBox and draws each of them with one DrawString call at the left margin. That overload receives only a point, so nothing tells it where the right margin is. A long line is drawn in one piece, and whatever goes beyond the printable area is lost. Report text is laid out in columns, so the part that disappears is probably the rightmost column, which in an invoice or a receipt could well be the amounts.

The vertical limit has a smaller flaw of the same sort. The loop goes on while y is less than MarginBounds.Bottom, which tests where a line starts and not where it ends. Say the margins run from 100 to 1000 and the font is 14 units high. The sixty-fifth line starts at 996, passes the test and reaches down to 1010. It usually still lands on paper, but it stands in the margin, and with narrow margins it can be clipped.

I want the wrapping to happen only on the way to the printer. Putting line breaks into the text box would be easy, but saving writes previewTextBox.Text and PreviewText returns the same string, so both would change with it. The report tests look for words such as "Customer List" in PreviewText, and a break in the middle of such a phrase would hide it. A separate list that belongs to the print job leaves the box untouched.

Widths can only be measured properly against the printer's own Graphics, and that first becomes available inside PrintPage. So the handler clears _printLines along with _printLine, and the first page fills the list. Clearing it for each job matters, because the user may pick another printer, paper size or orientation the second time, and a list wrapped for the earlier page would be wrong. Later pages of the same job reuse the list, since nothing in the handler alters the page settings between pages.

An alternative is to hand DrawString a rectangle and let it wrap by itself. That is shorter, but then one text line takes an unknown number of printed rows, a long line at the foot of a page may have to be split over two pages, and the page count isn't known until the end. With rows prepared beforehand, _printLine stays a plain index, and both paging and the total come from simple division.

For measuring I use the MeasureString overload that takes just the text and the font, because the drawing call uses the same default format. The width it reports includes the small padding that DrawString applies, so measured and drawn text agree. There is also an overload that reports how many characters fit into an area, but its answer depends on how partly visible rows are treated at the given height. Shrinking a prefix until it fits is easier to reason about.

The cut moves left from blank to blank until the piece fits. When no blank is left after the first word begins, it moves one character at a time, so an unbroken run of characters is split and not lost. Blanks that only indent the line don't count as a place to break, otherwise an indented long word would leave an empty row behind. The cut never goes below one character, so the loop always advances, even on an absurdly narrow page. This measures more often than a binary search would, but a line that fits costs a single measurement, and ordinary report lines have few words to step back over.

Take "Total due 1,250.00 by Friday" on a page that has room for about twenty characters. Today the whole string of 28 characters is drawn from the left margin and the end of it crosses the right one. With wrapping, the prefix that ends after "by" has 21 characters and is still too wide, so the cut falls back to index 18. The rows become "Total due 1,250.00" and "by Friday". Blanks at the start of a continuation are dropped, so it begins at the margin.

Trailing blanks are removed before anything is measured. They print nothing, and a line padded out with spaces shouldn't produce a continuation. An empty line still has to give one empty row, because the vertical spacing of the report depends on it, and the do loop ensures that by running once even for an empty string. An empty text box still prints a single sheet, as it does now, only with "Page 1 of 1" at the bottom.

Wrapping produces more sheets, which makes their order more important, so a page number belongs with this. I place it on the last row inside the bottom margin and keep a blank row above it, since the area outside the margins may not be printable. With the 100 to 1000 margins and a height of 14, 64 whole rows fit and 62 remain for text. A text of 130 short lines fills two sheets of 65 today. It becomes three sheets of 62, 62 and 6, marked "Page 1 of 3" and so on, and the last text row of a full sheet ends at 968.

The number of rows per page needs a lower bound of one. If someone chooses margins so large that only two rows fit, the subtraction gives zero; without the bound the division would fail, or no page would ever make progress. In that extreme case text and page number may overlap, which I accept over a job that can't finish. HasMorePages keeps its meaning: it is true while rows remain.

Callers create the form, set CurrentReport and call ShowPreview, and none of that is touched. A test of the printing should run it through a print controller that needs no real printer, and pin down that no row measures wider than the margins, that an indented or unbroken long line keeps all its visible characters, and that blank lines survive. It should also check the sheet count when the rows exactly fill a page and when there is one more, and that PreviewText is the same before and after printing.

@@ -2,11 +2,12 @@
  * Shows an XtraReport as plain text in a read-only text box and can print or save that text.
  * ShowPreview needs CurrentReport set beforehand; it builds the document if it has no pages,
  * copies the printing system's text into the box and titles the window. Print and Save both work
- * from the text box contents.
+ * from the text box contents; Print wraps lines wider than the margins and numbers the pages.
  */
 namespace Reports.Shared.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Printing;
 	using System.IO;
@@ -22,10 +23,16 @@
 	public partial class ReportPreview : FMCForm
 	{
 		/// <summary>
-		/// Next line to print, kept across PrintPage calls so each page continues where the
-		/// previous one stopped.
+		/// Next entry of _printLines to print, kept across PrintPage calls so each page continues
+		/// where the previous one stopped.
 		/// </summary>
 		private int _printLine;
+
+		/// <summary>
+		/// Text of the current print job, wrapped to the page width; null until its first page is
+		/// printed.
+		/// </summary>
+		private List<string> _printLines;
 
 		public ReportPreview(bool accounting)
 		{
@@ -79,24 +86,40 @@
 					return;
 				}
 
-				string[] lines = this.previewTextBox.Lines;
-				// Reset for each print so a second print starts again at the first line.
+				// Reset for each print so a second print starts again at the first line and is
+				// wrapped for the printer and paper chosen this time.
 				_printLine = 0;
-				document.PrintPage += (s, args) =>
-				{
-					float y = args.MarginBounds.Top;
-					// Lines are drawn until the text runs out or the next line would start below
-					// the bottom margin; HasMorePages stays true while lines remain, which makes
-					// PrintPage run again for the next page.
-					while (_printLine < lines.Length && y < args.MarginBounds.Bottom)
-					{
-						args.Graphics.DrawString(lines[_printLine++], this.previewTextBox.Font, Brushes.Black, args.MarginBounds.Left, y);
-						y += this.previewTextBox.Font.GetHeight(args.Graphics);
-					}
-					args.HasMorePages = _printLine < lines.Length;
-				};
+				_printLines = null;
+				document.PrintPage += (s, args) => this.PrintPreviewPage(args);
 				document.Print();
 			}
+		}
+
+		private void PrintPreviewPage(PrintPageEventArgs args)
+		{
+			Font font = this.previewTextBox.Font;
+			float lineHeight = font.GetHeight(args.Graphics);
+			if (_printLines == null)
+			{
+				// Widths depend on the printer, so wrapping waits for its graphics.
+				_printLines = this.WrapLines(args.Graphics, args.MarginBounds.Width);
+			}
+
+			// Only whole lines count, and the last two stay free for a blank line and the page
+			// number. At least one line is printed per page so that the job always ends.
+			int linesPerPage = Math.Max(1, (int)(args.MarginBounds.Height / lineHeight) - 2);
+			int pageCount = Math.Max(1, (_printLines.Count + linesPerPage - 1) / linesPerPage);
+			string footer = string.Format("Page {0} of {1}", _printLine / linesPerPage + 1, pageCount);
+			args.Graphics.DrawString(footer, font, Brushes.Black, args.MarginBounds.Left, args.MarginBounds.Bottom - lineHeight);
+
+			float y = args.MarginBounds.Top;
+			for (int end = Math.Min(_printLine + linesPerPage, _printLines.Count); _printLine < end; _printLine++)
+			{
+				args.Graphics.DrawString(_printLines[_printLine], font, Brushes.Black, args.MarginBounds.Left, y);
+				y += lineHeight;
+			}
+			// While lines remain, PrintPage runs again for the next page.
+			args.HasMorePages = _printLine < _printLines.Count;
 		}
 
 		private void saveToolStripButton_Click(object sender, EventArgs e)
@@ -110,5 +133,30 @@
 				}
 			}
 		}
+
+		private List<string> WrapLines(Graphics graphics, float width)
+		{
+			List<string> wrapped = new List<string>();
+			foreach (string line in this.previewTextBox.Lines)
+			{
+				// Trailing blanks print nothing, so they must not cause a continuation line.
+				string rest = line.TrimEnd(' ');
+				do
+				{
+					int indent = rest.Length - rest.TrimStart(' ').Length;
+					int cut = rest.Length;
+					while (cut > 1 && graphics.MeasureString(rest.Substring(0, cut), this.previewTextBox.Font).Width > width)
+					{
+						// Step back word by word; a single word that is too wide is split.
+						int blank = rest.LastIndexOf(' ', cut - 1);
+						cut = blank > indent ? blank : cut - 1;
+					}
+					wrapped.Add(rest.Substring(0, cut));
+					rest = rest.Substring(cut).TrimStart(' ');
+				}
+				while (rest.Length > 0);
+			}
+			return wrapped;
+		}
 	}
 }
